BatteryIndicationView lets callers set SecondaryTextSize, but the value has no effect, because the view only ever shows one line of text: the percentage. Pages need room for a short caption beside the battery, such as the age of the reading.

Add a bindable string property called SecondaryText, shown as a second line directly under the percentage at SecondaryTextSize and in the same TextStyle. Without a caption, the view must look as it does today. With a caption but no known level, no blank percentage line should remain. Captions may change often, so changing text must not rearrange the view's children.

SecondaryTextSize is a bindable property with a default of 12 and no property-changed callback. Its neighbour PrimaryTextSize writes its value to _label.FontSize, but the secondary size goes nowhere. The cause is not a forgotten assignment: there is only one CustomLabel field, and it holds the percentage, so there is nothing for a second size to apply to. Wiring up the size alone would solve nothing; the view needs a second piece of text.

The caption comes in as a plain string called SecondaryText, which pairs naturally with the size property that already exists. The view should not try to work out what the caption says. How old a reading is, or how long a charge will last, depends on data this control does not hold, and the wording probably needs translating. A string keeps the control a renderer, which is all it is now.

I consider putting both lines into the existing label, separated by a line break. That fails at once on the size, because _label has one FontSize and both lines would share it. Formatted spans could carry two sizes, but I would then depend on how CustomLabel treats formatted text, and that would still have to be checked. A second CustomLabel only needs members the first one already uses here, plus IsVisible, which every Xamarin.Forms visual element has.

The other matter is how refreshes work. Four properties all call Update, and every call clears _stack.Children and adds the controls again, even when only the level has moved from 0.30 to 0.31. That is tolerable for a battery level that changes slowly. It is a poor base for a caption such as a reading's age, which may change every minute, since each change would detach and reattach the icon for no reason.

So I split Update by what each part depends on. UpdateIcon depends on the level, the charging flag and the colour mode. UpdateText depends on the level and the caption. ArrangeChildren depends on LabelPosition only. The callbacks then call just what they need: the level refreshes icon and text, charging and colour refresh the icon, and the position refills the stack. The charging flag can safely skip the text, because the percentage expression reads only the level.

For ArrangeChildren to depend on the position alone, the presence of a caption must not alter the list of children. I therefore always add the second label next to the first when labels are shown, and switch it with IsVisible. StackLayout leaves invisible children out of its layout, and this stack has Spacing set to 0, so a hidden label costs no room. Adding and removing the label as the caption comes and goes would bring back the refilling I want to avoid.

The order within the stack follows from the caption sitting directly under the percentage. For Top it is percentage, caption, icon; for Bottom it is icon, percentage, caption. I do not mirror the order for Top, because the percentage is the main figure and reads first in both positions. For None, and any other value, the icon stands alone as it does now, and both labels still receive their text so they are ready if the position changes.

The unknown level needs care. With a null level the percentage label gets an empty string but stays in the stack, and some platforms can give an empty label the height of a line. Under Bottom, that would leave a hole between the icon and a caption saying there is no reading. I hide the percentage label only when the level is null and a caption is present. Hiding it whenever it is empty would be simpler, but it could shift the layout of views that have no caption, and those must stay as they are.

Take a level of 0.304, not charging, at Bottom. Today the label reads "30%" and the stack holds the icon and then the label. With no caption the result is the same to the eye: the stack also holds the second label, but it is invisible. With SecondaryText set to "5 min ago", the label still reads "30%" and the caption appears below it at 12 unless another size is set. Changing the caption to "6 min ago" then writes the text and visibility of the two labels and leaves the stack's children in place.

Now take a null level with the caption "No reading", again at Bottom. Today there is no way to show that caption, and the view has an icon with an empty label under it. Afterwards the percentage label is invisible and the caption sits right under the icon. When a level of 0.125 arrives, the percentage label becomes visible again with "12%", because the rounding expression is carried over untouched and Math.Round still sends halves to the even number.

Default sizes need one deliberate step. Xamarin.Forms does not run property-changed callbacks for default values, as the constructor's own comment says, so the declared 12 would never reach the new label unless I apply it. I set the second label's FontSize from SecondaryTextSize when it is created. The first label has the same quirk, since its declared 12 is not applied in the constructor either. Correcting that could change the size of existing percentages, so I leave it alone.

TextStyle goes to both labels, so that colour and font family match without a second style property. If a style contains a font size, the second label keeps its own size, because a value set directly on a control wins over one from a style. That suits SecondaryTextSize, whose declared value should always hold for that line. A null style is passed on to both labels just as it is to the first one today.

A caption made only of spaces counts as no caption. A bound value built from missing parts can easily end up that way, and an apparently empty second line would only look like a layout fault. For existing XAML, SecondaryText defaults to null, so a page that already sets SecondaryTextSize sees no difference until it also supplies a caption. The comments that describe a single Update method rebuilding everything have to change along with the code.

Tests should pin the visible outcome: without a caption only the percentage shows, with one both lines show in the right order for Top and Bottom, and None shows only the icon. A null level with a caption should hide the percentage, and clearing the caption should bring the empty label back. Setting SecondaryTextSize and TextStyle both before and after the caption should give the same result. It is also worth checking that changing the level or the caption leaves the stack's children untouched, since that is the reason for splitting the refresh.

@@ -1,11 +1,12 @@
 /*
- * Renders a battery status as an image chosen by file name, plus an optional percentage label. A
- * single Update method rebuilds both whenever the level, charging flag, colour mode or label
- * position changes. Update builds the name "Location/battery_{state}_{colour}.png" from those
- * values, writes the label text, and then refills the stack so the label sits above the icon,
- * below it, or nowhere. Size, rotation and opacity need no rebuild, because they are bound
- * straight onto the icon. Text style and primary font size are pushed onto the label directly by
- * their own property-changed callbacks.
+ * Renders a battery status as an image chosen by file name, plus an optional percentage label
+ * with an optional caption under it. Each property refreshes only the part that depends on it:
+ * UpdateIcon builds the name "Location/battery_{state}_{colour}.png" from the level, charging
+ * flag and colour mode; UpdateText writes the percentage and the caption and hides the lines that
+ * are not needed; ArrangeChildren refills the stack so the text sits above the icon, below it, or
+ * nowhere, and runs only when the label position changes. Size, rotation and opacity need no
+ * refresh, because they are bound straight onto the icon. Text style and the two font sizes are
+ * pushed onto the labels directly by their own property-changed callbacks.
  */
 using System;
 using AlviVel.Mobile.UI.Controls;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A battery icon filled to the battery level, drawn in ColourMode's colour, with the level
-    /// as a percentage above or below it (or no label). A charging battery shows the charging icon.
+    /// as a percentage above or below it (or no label). SecondaryText adds a caption on a second
+    /// line directly under the percentage. A charging battery shows the charging icon.
     /// </summary>
     public class BatteryIndicationView : ContentView
     {
@@ -25,19 +27,24 @@
         /// </summary>
         public static readonly BindableProperty BatteryLevelFractionProperty = BindableProperty.Create(
             nameof(BatteryLevelFraction), typeof(double?), typeof(BatteryIndicationView), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((BatteryIndicationView)bindable).Update());
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (BatteryIndicationView)bindable;
+                view.UpdateIcon();
+                view.UpdateText();
+            });
 
         public static readonly BindableProperty IsChargingProperty = BindableProperty.Create(
             nameof(IsCharging), typeof(bool), typeof(BatteryIndicationView), false,
-            propertyChanged: (bindable, oldValue, newValue) => ((BatteryIndicationView)bindable).Update());
+            propertyChanged: (bindable, oldValue, newValue) => ((BatteryIndicationView)bindable).UpdateIcon());
 
         public static readonly BindableProperty ColourModeProperty = BindableProperty.Create(
             nameof(ColourMode), typeof(ColourMode), typeof(BatteryIndicationView), ColourMode.White,
-            propertyChanged: (bindable, oldValue, newValue) => ((BatteryIndicationView)bindable).Update());
+            propertyChanged: (bindable, oldValue, newValue) => ((BatteryIndicationView)bindable).UpdateIcon());
 
         public static readonly BindableProperty LabelPositionProperty = BindableProperty.Create(
             nameof(LabelPosition), typeof(LabelPosition), typeof(BatteryIndicationView), LabelPosition.None,
-            propertyChanged: (bindable, oldValue, newValue) => ((BatteryIndicationView)bindable).Update());
+            propertyChanged: (bindable, oldValue, newValue) => ((BatteryIndicationView)bindable).ArrangeChildren());
 
         /// <summary>
         /// Bound to both the width and the height of the icon, so the icon's box is always square
@@ -53,19 +60,37 @@
             nameof(BatteryOpacity), typeof(double), typeof(BatteryIndicationView), 1d);
 
         /// <summary>
-        /// Applied to the label at once instead of through Update, since a new style does not
-        /// change which icon or text is shown.
+        /// Applied to both labels at once instead of through UpdateText, since a new style does
+        /// not change which text is shown.
         /// </summary>
         public static readonly BindableProperty TextStyleProperty = BindableProperty.Create(
             nameof(TextStyle), typeof(Style), typeof(BatteryIndicationView), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((BatteryIndicationView)bindable)._label.Style = (Style)newValue);
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (BatteryIndicationView)bindable;
+                view._label.Style = (Style)newValue;
+                view._secondaryLabel.Style = (Style)newValue;
+            });
 
         public static readonly BindableProperty PrimaryTextSizeProperty = BindableProperty.Create(
             nameof(PrimaryTextSize), typeof(double), typeof(BatteryIndicationView), 12d,
             propertyChanged: (bindable, oldValue, newValue) => ((BatteryIndicationView)bindable)._label.FontSize = (double)newValue);
 
+        /// <summary>
+        /// Font size of the SecondaryText line. It wins over a font size in TextStyle.
+        /// </summary>
         public static readonly BindableProperty SecondaryTextSizeProperty = BindableProperty.Create(
-            nameof(SecondaryTextSize), typeof(double), typeof(BatteryIndicationView), 12d);
+            nameof(SecondaryTextSize), typeof(double), typeof(BatteryIndicationView), 12d,
+            propertyChanged: (bindable, oldValue, newValue) => ((BatteryIndicationView)bindable)._secondaryLabel.FontSize = (double)newValue);
+
+        /// <summary>
+        /// A short caption directly under the percentage, for example the age of the reading. Null,
+        /// empty or blank means no second line. Like the percentage, it is not shown when
+        /// LabelPosition is None.
+        /// </summary>
+        public static readonly BindableProperty SecondaryTextProperty = BindableProperty.Create(
+            nameof(SecondaryText), typeof(string), typeof(BatteryIndicationView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((BatteryIndicationView)bindable).UpdateText());
 
         /// <summary>
         /// A plain label is enough where the view is small; kept for the XAML that asks for it.
@@ -76,8 +101,13 @@
         private readonly Image _icon;
         private readonly CustomLabel _label;
         /// <summary>
-        /// Holds the icon and the label in the order LabelPosition asks for; Update clears it and
-        /// fills it again.
+        /// Shows SecondaryText. It always follows _label in the stack and is made invisible, not
+        /// removed, when there is no caption.
+        /// </summary>
+        private readonly CustomLabel _secondaryLabel;
+        /// <summary>
+        /// Holds the icon and the labels in the order LabelPosition asks for; ArrangeChildren
+        /// clears it and fills it again.
         /// </summary>
         private readonly StackLayout _stack;
 
@@ -90,12 +120,21 @@
             _icon.SetBinding(OpacityProperty, new Binding(nameof(BatteryOpacity), source: this));
 
             _label = new CustomLabel { HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center };
+            _secondaryLabel = new CustomLabel
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                // The default size never reaches the callback, so it is applied here.
+                FontSize = SecondaryTextSize
+            };
             _stack = new StackLayout { Spacing = 0 };
             Content = _stack;
-            // Xamarin.Forms does not run propertyChanged for default values, so without this call
-            // the icon would have no source until some property was set. The label must already
-            // exist at this point because Update writes to it.
-            Update();
+            // Xamarin.Forms does not run propertyChanged for default values, so without these
+            // calls the view would stay empty until some property was set. The icon, the labels
+            // and the stack must already exist at this point because the calls write to them.
+            UpdateIcon();
+            UpdateText();
+            ArrangeChildren();
         }
 
         public double? BatteryLevelFraction
@@ -158,6 +197,12 @@
             set => SetValue(SecondaryTextSizeProperty, value);
         }
 
+        public string SecondaryText
+        {
+            get => (string)GetValue(SecondaryTextProperty);
+            set => SetValue(SecondaryTextProperty, value);
+        }
+
         public bool UseLightweightLabel
         {
             get => (bool)GetValue(UseLightweightLabelProperty);
@@ -168,7 +213,7 @@
         /// The icon shows the level in quarters, rounded up so any charge shows at least a
         /// quarter.
         /// </summary>
-        private void Update()
+        private void UpdateIcon()
         {
             // The enum name in lower case, e.g. ColourMode.White gives "white", becomes the last
             // part of the file name.
@@ -197,25 +242,51 @@
             // For example, level 0.3, not charging, in White gives
             // "Location/battery_50_white.png".
             _icon.Source = $"Location/battery_{state}_{colour}.png";
-            // The percentage uses the same clamp but ordinary rounding: 0.304 gives 30%.
-            // Math.Round sends halves to the even number, so 0.125 gives 12%.
+        }
+
+        /// <summary>
+        /// Writes the percentage and the caption. Lines come and go through IsVisible, so a change
+        /// of text never touches the children of the stack.
+        /// </summary>
+        private void UpdateText()
+        {
+            var level = BatteryLevelFraction;
+            // The percentage uses the same clamp as the icon but ordinary rounding: 0.304 gives
+            // 30%. Math.Round sends halves to the even number, so 0.125 gives 12%.
             _label.Text = level == null ? string.Empty : $"{Math.Round(Math.Max(0d, Math.Min(1d, level.Value)) * 100)}%";
 
-            // The children are removed and added again on every update so that their order can
-            // follow LabelPosition; the same two controls are reused, not recreated.
+            var hasSecondaryText = !string.IsNullOrWhiteSpace(SecondaryText);
+            _secondaryLabel.Text = hasSecondaryText ? SecondaryText : string.Empty;
+            _secondaryLabel.IsVisible = hasSecondaryText;
+
+            // An empty label can still take up the height of a line. With an unknown level that
+            // would leave a gap next to the caption, so the percentage line is hidden then.
+            _label.IsVisible = level != null || !hasSecondaryText;
+        }
+
+        /// <summary>
+        /// Puts the icon and the labels into the stack in the order LabelPosition asks for. The
+        /// percentage comes before the caption in both positions.
+        /// </summary>
+        private void ArrangeChildren()
+        {
+            // The children are removed and added again so that their order can follow
+            // LabelPosition; the same three controls are reused, not recreated.
             _stack.Children.Clear();
             switch (LabelPosition)
             {
                 case LabelPosition.Top:
                     _stack.Children.Add(_label);
+                    _stack.Children.Add(_secondaryLabel);
                     _stack.Children.Add(_icon);
                     break;
                 case LabelPosition.Bottom:
                     _stack.Children.Add(_icon);
                     _stack.Children.Add(_label);
+                    _stack.Children.Add(_secondaryLabel);
                     break;
-                // LabelPosition.None, and any other value, shows the icon alone. The label still
-                // gets its text, so it is ready if the position changes later.
+                // LabelPosition.None, and any other value, shows the icon alone. The labels still
+                // get their text, so they are ready if the position changes later.
                 default:
                     _stack.Children.Add(_icon);
                     break;
